When the proxy is opened for a single document that is not stored on the device yet, its count and result members fall back to the dialog's cached result list. A screen asking for document 42 can then be told there are 120 results and be handed an unrelated document. Loading further results also extends that list, even when the single document is present.

With a document id, the proxy should answer for that document alone. Until it is stored there should be zero counts, no results and nothing more to load, and asking for the next chunk should do nothing. Behaviour without a document id must stay the same.

The proxy has two modes, and DocumentId is what separates them. Its comment says that when it is set, QueryForDocumentsAsync loads just that document instead of running a dialog query. The reading members do not follow the same rule. Count, Results, ResultsCount and HasMoreResults all test whether CachedDocument is null, and that is a different question: it asks whether the document is already on the device, not whether the proxy was built for one document.

The two questions agree as soon as the document is stored, which is why the mistake is easy to miss. They disagree beforehand. The comment on Results admits it: if DocumentId is set but the document is not stored locally yet, this member and the other counters fall back to the result-list cache. So a proxy built for one document temporarily presents whatever the dialog last searched for, and nothing in the returned values tells a caller that this has happened.

Take DocumentId 42, not stored, on a dialog whose cached result has a Count of 120, 50 loaded items and HasMore false. Today Count gives 120, ResultsCount gives 50, Results gives 50 items that have nothing to do with the request, and HasMoreResults gives true because 120 exceeds 50. With the new members, Count and ResultsCount give 0, Results gives null and HasMoreResults gives false.

This matters in practice because the viewer checks that ResultsCount is greater than 0, takes it as its document count, and then opens Results at the current position. With the values above, that check passes and the viewer shows a document from the old list. A zero makes the same check fail, which is the honest answer while the document is still missing.

FetchNextChunkAsync has a related gap that does not even depend on the document being absent. It looks only at whether the dialog's cached result is a valid Realm object. If document 42 is stored, Count is 1 and HasMoreResults is false, yet a call to FetchNextChunkAsync still loads another chunk into the dialog's list. That is work for a list this proxy does not present, so in single-document mode the method should return without doing anything.

The fix is to let DocumentId.HasValue choose the mode and to use CachedDocument only for whether the one document is available. Count and ResultsCount then have three clear outcomes: 1 for a stored single document, 0 for one that is not stored, and the cached figure in list mode. I write the branch out in those two members and in Results, because each of them has something real to say in both modes.

For the list side I want one private property, CachedQueryResult, that yields null whenever a document id is set and the dialog's cached result otherwise. HasMoreResults and FetchNextChunkAsync have nothing to offer in single-document mode, so for them that null is the whole answer. Repeating the DocumentId test next to every read of ResultList.CachedDocuments would also work, but it leaves the rule spread over five members, and the next member somebody writes could forget it just as these did.

Another possibility is to set ResultList to null when a document id is given. I rule that out because ResultList is public and Results passes it to ResultItem when it builds the item for the single document. The dialog is still needed for presenting the document; only its cached search is irrelevant. Keeping the dialog and hiding the cache from the reading members separates those two things without touching anything a caller can already read from ResultList.

Results needs a decision about what to return while the document is missing. An empty list is tempting, but today the member already gives null when there is neither a single document nor a cache, so a single-document proxy on a dialog that has never been searched returns null now. Keeping null means the missing document looks the same whether or not the dialog happens to have an old search behind it. Callers that already cope with that first case should cope with this one, though any that read Results without looking at ResultsCount first still have to be checked.

The indexer promises null for an index past the loaded items. With nothing loaded, that promise covers index 0 as well, so it should need no logic of its own here. I do want its comment to say so, since a reader would otherwise assume that a proxy with a document id always yields something at index 0. The comments on DocumentId, Count and Results need the same care, and the sentence in the last one that describes the fallback becomes false and has to go.

Reading each value once into a local is a small gain that comes with the new shape. Results today evaluates CachedDocument once for the test and again for the item, and HasMoreResults follows ResultList.CachedDocuments several times within one expression. If a background refresh replaces the cache between those reads, the parts of the answer can come from different results. A local does not make the cached object immune to being removed, but the expression at least refers to one object throughout, and the same goes for the validity test and the fetch in FetchNextChunkAsync.

In list mode nothing should move. CachedQueryResult is then exactly ResultList?.CachedDocuments, so a missing dialog or a missing cache still gives 0 for both counts, null for Results and false for HasMoreResults. With Count 120 and 50 loaded items the answers remain 120, 50 and true. FetchNextChunkAsync still completes quietly when there is no cached result or it is no longer valid, and otherwise awaits the same call with the same token.

There is one visible consequence to accept. A screen opened for a document that is not stored yet probably shows an empty state until the query finishes, where it may have shown rows from an old search before. I think that is right: those rows were never an answer to the request, and a brief emptiness is easier to understand than a wrong document. It also makes the existing comment on HasMoreResults true, which claims the value is always false in single-document mode although the present code can return true before the document arrives.

Tests should fix the combinations rather than only the new branch. With a filled dialog cache and an absent document 42, both counts should be 0, Results null, HasMoreResults false and index 0 null. Once the document is stored, the counts should be 1 and Results should hold one item, with the dialog's cache still in place beside it. FetchNextChunkAsync should leave the number of loaded items alone in both situations. A proxy on the same dialog without a document id should keep reporting the cached figures and still fetch its next chunk, which guards against the mode test leaking into ordinary lists.

@@ -35,7 +35,9 @@
         public DialogWrapper SearchDialog { get; private set; }
         /// <summary>
         /// Set only when the docId string parses as an int, e.g. "42" gives 42. When set,
-        /// QueryForDocumentsAsync loads just that document instead of running a dialog query.
+        /// QueryForDocumentsAsync loads just that document instead of running a dialog query, and
+        /// the count and result members answer for that document alone, whether or not it is
+        /// already stored.
         /// </summary>
         public readonly int? DocumentId;
         public readonly string Query;
@@ -157,8 +159,9 @@
 
         /// <summary>
         /// Returns null instead of throwing when the index is past the loaded items. For example,
-        /// with 3 loaded items, index 3 gives null. Results is rebuilt on every call, so looping
-        /// over indexes rebuilds the list each time.
+        /// with 3 loaded items, index 3 gives null. In single-document mode only index 0 can give
+        /// a document, and it gives null until that document is stored. Results is rebuilt on
+        /// every call, so looping over indexes rebuilds the list each time.
         /// </summary>
         public DocumentWrapper this[int index]
         {
@@ -176,40 +179,61 @@
 
         /// <summary>
         /// Unlike ResultsCount, this uses the Count stored on the cached query result, not the
-        /// number of loaded items. HasMoreResults compares these two values.
+        /// number of loaded items. HasMoreResults compares these two values. In single-document
+        /// mode it is 1 once the document is stored and 0 before that.
         /// </summary>
         public int Count
         {
             get
             {
-                /* If we have a document ID then we don't have result list, just one document */
-                return CachedDocument != null ? 1 : (ResultList?.CachedDocuments?.Count ?? 0);
+                /* If we have a document ID then we don't have result list, just one document or none yet */
+                if (DocumentId.HasValue)
+                {
+                    return CachedDocument != null ? 1 : 0;
+                }
+
+                return CachedQueryResult?.Count ?? 0;
             }
         }
 
         /// <summary>
         /// A new list is built on each access, with each item created through ResultItem for this
-        /// ResultList. It is null when there is neither a single document nor a cache. If
-        /// DocumentId is set but that document is not stored locally yet, this and the other
-        /// counters fall back to the result-list cache.
+        /// ResultList. It is null when there is nothing to present: in single-document mode while
+        /// that document is not stored locally yet, otherwise while the dialog has no cache. The
+        /// result-list cache never stands in for a missing single document.
         /// </summary>
         public List<ResultItem> Results
         {
             get
             {
-                /* If we have a document ID then we don't have result list, just one document */
-                return CachedDocument != null
-                    ? new List<ResultItem> {CachedDocument.ResultItem(ResultList)}
-                    : ResultList?.CachedDocuments?.Items.Select(d => d.ResultItem(ResultList)).ToList();
-            }
-        }
-
+                /* If we have a document ID then we don't have result list, just one document or none yet */
+                if (DocumentId.HasValue)
+                {
+                    var document = CachedDocument;
+                    return document != null
+                        ? new List<ResultItem> {document.ResultItem(ResultList)}
+                        : null;
+                }
+
+                return CachedQueryResult?.Items.Select(d => d.ResultItem(ResultList)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of items that Results would hold, or 0 where Results is null. In
+        /// single-document mode it is 1 once the document is stored and 0 before that.
+        /// </summary>
         public int ResultsCount
         {
             get
             {
-                /* If we have a document ID then we don't have result list, just one document */
-                return CachedDocument != null ? 1 : (ResultList?.CachedDocuments?.Items.Count ?? 0);
+                /* If we have a document ID then we don't have result list, just one document or none yet */
+                if (DocumentId.HasValue)
+                {
+                    return CachedDocument != null ? 1 : 0;
+                }
+
+                return CachedQueryResult?.Items.Count ?? 0;
             }
         }
 
@@ -222,10 +246,10 @@
         {
             get
             {
-                /* If we have a document ID then we don't have result list, just one document */
-                return CachedDocument == null && ResultList?.CachedDocuments != null &&
-                       (ResultList.CachedDocuments.HasMore ||
-                        ResultList.CachedDocuments.Count > ResultList.CachedDocuments.Items.Count);
+                /* If we have a document ID then there is no query result here, stored document or not */
+                var queryResult = CachedQueryResult;
+                return queryResult != null &&
+                       (queryResult.HasMore || queryResult.Count > queryResult.Items.Count);
             }
         }
 
@@ -247,15 +271,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless the cached query result is still a valid Realm object. It does not
-        /// check single-document mode.
+        /// The dialog's cached query result, or null when there is none. It is always null in
+        /// single-document mode, because the dialog's last search says nothing about that
+        /// document. Reading members go through this instead of ResultList.CachedDocuments.
+        /// </summary>
+        private DocumentsQueryResultWrapper CachedQueryResult
+        {
+            get
+            {
+                return DocumentId.HasValue ? null : ResultList?.CachedDocuments;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in single-document mode, nor when the cached query result is missing or
+        /// no longer a valid Realm object.
         /// </summary>
         public async Task FetchNextChunkAsync(CancellationToken token)
         {
-            var task = ResultList?.CachedDocuments?.IsValid == true
-                ? ResultList?.CachedDocuments?.FetchNextChunkAsync(token)
-                : Task.CompletedTask;
-            await task;
+            var queryResult = CachedQueryResult;
+            if (queryResult?.IsValid != true)
+            {
+                return;
+            }
+
+            await queryResult.FetchNextChunkAsync(token);
         }
 
         public IList<SortOrderWrapper> ResultListSortOrder
